SourceText should give back a span that covers several lines exactly as it stands in the source. Today the lines are glued together with their line breaks missing, so text quoted from such a span, for instance in a diagnostic, reads as code nobody wrote. A span whose end line lies past the last line throws, although a start line past the end is tolerated; it should run to the end of the text instead. A span that ends on an earlier line than it starts returns unrelated pieces joined together and should be empty. Single-line spans and line lookup must behave as before.

The constructor splits the source on '\n' and keeps only the resulting array, so the line breaks are gone from the moment the object exists. For a span over more than one line, GetSpan takes the tail of the start line, each middle line whole, and the head of the end line, and appends them to a StringBuilder with nothing between them. The comment there admits as much. The result is a string that never occurs in the source.

Take the two-line text "local a = 1\nlocal b = 2" and ask for line 0, position 6 to line 1, position 7. The present lines append "a = 1" and then "local b", which gives "a = 1local b". The right answer is "a = 1\nlocal b". Diagnostics fetches its error text by passing a location to GetSpan, so any location that spans lines yields this glued form there.

The smallest remedy is to append a '\n' before each further line in the builder. That would repair the common case, but it rebuilds by hand something the constructor had and threw away. I prefer to keep the source string whole and record the offset at which each line starts. A span is then two offsets and one Substring on the original text, so its line breaks come along without special treatment, and the one-line and many-line cases no longer need separate branches. In the example the line starts are 0 and 12, the offsets become 6 and 19, and the 13 characters between them are the wanted text.

Line numbering has to stay as it is. Only '\n' starts a new line, so a "\r\n" source still has its '\r' as the last character of the line, and an empty text still has one empty line. GetLine therefore needs the line length without the '\n': the distance to the next line start minus one, or to the end of the text for the last line. A small private helper can compute that, and GetSpan needs the same number for its clamping. I keep the starts in an array rather than a list so that a bad line number passed to GetLine still raises IndexOutOfRangeException.

The end line is the second gap. A start line past the end returns an empty string, but an end line past the end indexes the array and throws. With the same text, a span from line 1, position 6 to line 2, position 0 reaches for a third line that does not exist. Such an end can only sensibly mean the end of the text, so I move it to the last line and its full length. Here that gives line 1, position 11, offsets 18 and 23, and the result "b = 2".

Working with offsets also forces a decision about a span that ends on an earlier line than it starts. Today line 1, position 6 to line 0, position 5 gives "b = 2local", the tail of one line followed by the head of a previous one. A plain Substring would get a negative length and throw, which is a poor thing to introduce where an error is probably being reported. An empty string fits the answer already given for a start line past the end. A reversed span within a single line throws today through the negative length, and it goes on doing so.

Offsets hide one mistake that separate lines used to catch. A start position beyond its line, or a negative end position in a span over several lines, makes Substring throw ArgumentOutOfRangeException today. Added to a line start, the same number could land quietly in a neighbouring line. I therefore check both before computing offsets and throw the same exception type, though not with the same message. The negative start clamped to column 0 and the end position clamped to the line length both remain.

Nothing changes in the public signatures, so callers compile as they are. What they can notice is that text from a multi-line span now contains line breaks. If any code or test compares a whole error message built from such a span, its expectation has to be checked, and a display that assumes a single line may need a look too.

Tests should pin the two-line example, a span with a middle line, and a "\r\n" source where both characters survive inside the span but the line itself still ends in '\r'. They should also cover an end line past the text, an end on an earlier line, a start position past its line that still throws, and an end position of 10000 on a short line. For GetLine, the first line, the last line and an empty line between two others are enough to catch an off-by-one in the line length.

@@ -1,5 +1,6 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
-using System.Text;
 
 namespace Upsilon.Text
 {
@@ -8,12 +9,20 @@
     /// </summary>
     public class SourceText
     {
-        private readonly string[] _text;
+        private readonly string _text;
+        private readonly int[] _lineStarts;
 
         public SourceText(string text)
         {
             // Only '\n' splits lines, so a "\r\n" source keeps a trailing '\r' on each line.
-            _text = text.Split('\n');
+            _text = text;
+            List<int> lineStarts = new List<int> { 0 };
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\n')
+                    lineStarts.Add(i + 1);
+            }
+            _lineStarts = lineStarts.ToArray();
         }
 
         /// <summary>
@@ -31,34 +40,31 @@
             if (startPosition < 0)
                 startPosition = 0;
 
-            // Asking for a line past the end gives empty text rather than an exception; endLine
-            // gets no such check.
-            if (startLine >= _text.Length) return string.Empty; 
-            
-            if (startLine == endLine)
+            // Asking for a start line past the end gives empty text rather than an exception, and
+            // an end line past the end stands for the end of the text.
+            if (startLine >= _lineStarts.Length) return string.Empty;
+            if (endLine >= _lineStarts.Length)
             {
-                // An end past the line is clamped to the line length, e.g. a line of length 12
-                // with end 10000 ends at 12.
-                if (endPosition > _text[startLine].Length)
-                    endPosition = _text[startLine].Length;
-
-                return _text[startLine].Substring(startPosition, endPosition - startPosition);
+                endLine = _lineStarts.Length - 1;
+                endPosition = GetLineLength(endLine);
             }
 
-            StringBuilder builder = new StringBuilder();
-            builder.Append(_text[startLine].Substring(startPosition));
-            // Middle lines are joined without their newlines, since the split removed them.
-            for (int i = startLine + 1; i < endLine; i++)
-            {
-                builder.Append(_text[i]);
-            }
+            // Unchecked, these positions would reach into a neighbouring line.
+            if (startPosition > GetLineLength(startLine) || endPosition < 0)
+                throw new ArgumentOutOfRangeException();
 
-            if (endPosition > _text[endLine].Length)
-                endPosition = _text[endLine].Length;
-                
-            builder.Append(_text[endLine].Substring(0, endPosition));
+            // A span that ends on an earlier line than it starts covers nothing.
+            if (endLine < startLine) return string.Empty;
 
-            return builder.ToString();
+            // An end past the line is clamped to the line length, e.g. a line of length 12
+            // with end 10000 ends at 12.
+            if (endPosition > GetLineLength(endLine))
+                endPosition = GetLineLength(endLine);
+
+            // Slicing the text itself keeps the newlines between the lines.
+            int start = _lineStarts[startLine] + startPosition;
+            int end = _lineStarts[endLine] + endPosition;
+            return _text.Substring(start, end - start);
         }
 
         /// <summary>
@@ -68,7 +74,16 @@
         /// <returns></returns>
         public string GetLine(int linePosition)
         {
-            return _text[linePosition];
+            return _text.Substring(_lineStarts[linePosition], GetLineLength(linePosition));
+        }
+
+        /// <summary>
+        /// Get the length of the line at the given position, without its '\n'
+        /// </summary>
+        private int GetLineLength(int linePosition)
+        {
+            int end = linePosition + 1 < _lineStarts.Length ? _lineStarts[linePosition + 1] - 1 : _text.Length;
+            return end - _lineStarts[linePosition];
         }
 
         /// <summary>
